When the hail layer is switched on automatically, the layers page shows the same "on" toggle as when the user switched it on. The page's view model should report that the current hail display came from auto-activation and keep that report current. It should also let the user accept the layer, which ends the automatic state without switching hail off and on again. The existing hail toggle must behave as before.

The settings already hold what is needed. `HailAutoActivatedUtc` is a string that is non-empty when hail was auto-activated, and the `IsHailLayerOn` setter empties it whenever it finds something there. Nothing passes that on to the page, though: the setter raises only `IsHailLayerOn`, and the settings listener reacts to `IsDisplayingHail` but ignores the stamp. The page binds `IsHailLayerOn`, so a layer that appeared by itself looks the same as one the user chose.

I add a read-only `IsHailAutoActivated` that is true only when `IsDisplayingHail` is true and the stamp is non-empty. Testing the stamp alone would be wrong, because a stamp could outlast the layer and the page would then explain something that is not on the map. I considered returning the activation time instead, but that means parsing a stored string whose format is set elsewhere. A yes or no answers the question without relying on that format.

To accept the layer, I add a `KeepHailLayerOn` method marked `[RelayCommand]`, like the navigation methods around it. It assigns true to `IsHailLayerOn`, so the setter stays the one place in this flow that clears the stamp. It acts only while `IsHailAutoActivated` is true, so calling it with hail off cannot switch the layer on. Take hail displayed with a stamp of "2024-05-01T18:00:00Z". Today the listener and setter announce only that the layer is on. With the new lines `IsHailAutoActivated` is true, and after `KeepHailLayerOn` the stamp is empty, the property is false and hail is still displayed. With hail displayed and an empty stamp, the property is false from the start and the method does nothing.

Notifications need care because two settings feed one value. Whatever auto-activates hail may write the stamp before or after the display flag, so the listener has to raise `IsHailAutoActivated` for a change to either one. The setter raises it as well, next to `IsHailLayerOn`, so the page is right even if the settings object does not announce the stamp. The cost is an occasional repeated notification, which is harmless for a computed boolean. If a user switches hail on while an old stamp remains, the property can be true for a moment between the two writes, but the setter's last notification leaves it false.

Tests should pin down the four combinations of display flag and stamp, and that a stamp change alone raises `IsHailAutoActivated` but not `IsHailLayerOn`. They should also check that `KeepHailLayerOn` empties the stamp with hail still on, and changes nothing when hail is off. The page markup still has to bind the new members before a user sees any difference. It also remains to be checked what other code does with the stamp, since accepting the layer empties it just as the toggle does.

@@ -727,6 +727,28 @@
             }
 
             this.RaisePropertyChanged(nameof(IsHailLayerOn));
+            this.RaisePropertyChanged(nameof(IsHailAutoActivated));
+        }
+    }
+
+    /// <summary>
+    /// True while hail is displayed because it was activated automatically and the user has not
+    /// touched the toggle since. A stamp left behind while the layer is off does not count.
+    /// </summary>
+    public bool IsHailAutoActivated => this.TectonicSettings.IsDisplayingHail
+        && !string.IsNullOrEmpty(this.TectonicSettings.HailAutoActivatedUtc);
+
+    /// <summary>
+    /// Accepts an automatically activated hail layer as the user's own choice. Assigning true goes
+    /// through the IsHailLayerOn setter, which clears the stored auto-activation time and leaves
+    /// the layer on. Does nothing when the layer is off or was switched on by the user.
+    /// </summary>
+    [RelayCommand]
+    public void KeepHailLayerOn()
+    {
+        if (this.IsHailAutoActivated)
+        {
+            this.IsHailLayerOn = true;
         }
     }
 
@@ -786,6 +808,12 @@
         else if(e.PropertyName == nameof(TectonicSettings.IsDisplayingHail))
         {
             this.RaisePropertyChanged(nameof(IsHailLayerOn));
+            this.RaisePropertyChanged(nameof(IsHailAutoActivated));
+        }
+        else if (e.PropertyName == nameof(TectonicSettings.HailAutoActivatedUtc))
+        {
+            // The stamp may be written before or after IsDisplayingHail, so both are watched.
+            this.RaisePropertyChanged(nameof(IsHailAutoActivated));
         }
     }
 
